In the COFINS group of a sale item, every CST branch writes its own opening and closing subgroup tag and its own CST child. The base value and percentage rate pair, including the division by 100, is also spelled out twice, for COFINSAliq and for COFINSOutr. A correction to one copy can easily miss the other, and a mistyped closing tag would give broken XML. Please simplify this so that each subgroup name, the CST child and the percentage rule are each stated only once. The generated XML must stay exactly the same for every CST, including unlisted ones.

GerarGrupoTag appends the opening COFINS tag, switches on the trimmed Cst and lets each branch write a complete subgroup by itself. Five branches do this: COFINSAliq, COFINSQtde, COFINSNT, COFINSSN and COFINSOutr. Each of them appends an opening literal, then the CST child, then possibly some values, then a closing literal. The only things that really vary are the subgroup name and the values; the rest is the same frame typed five times.

The frame is fragile because each name exists as two separate string literals. Nothing ties the opening COFINSQtde to the closing COFINSQtde except careful typing, and the compiler accepts any mismatch. The CST call is likewise repeated with identical arguments in all five branches, so a reader has to compare them to be sure that none of them differs.

The second duplication matters more, because it holds a calculation. COFINSAliq and COFINSOutr both write vBC with two decimals and pCOFINS as AliquotaPercetual divided by 100 with four decimals. The second copy even carries a comment saying that it is the same conversion as in the first. If someone adjusts the precision or the conversion in one place only, CST 01 and CST 99 start to disagree about how a rate is written, and nothing in the code would point that out.

I let the switch do only what depends on the CST: choose the subgroup name and collect the value tags. Two locals carry the result, subgrupo, which starts as null, and valores, a second StringBuilder. After the switch, one block writes the opening tag, the CST child, the collected values and the closing tag, building both ends from the same variable. The vBC and pCOFINS pair moves to a small private method, AdicionarBaseEAliquota, which both percentage branches call.

One alternative is a helper that takes the subgroup name and the finished child tags and is called from every branch. That also works, but each branch would still have to pass the CST along, and the quantity branch would have to glue its two tags together first. Another is to merge the COFINSAliq and COFINSOutr cases and pick the name with a condition inside, but that hides a plain mapping from CST to subgroup behind a second test. Assigning a name per case keeps that mapping readable at a glance.

Unlisted CSTs need care, since the frame now sits outside the switch. Today a Cst of "50" matches no case, so the result is the opening and closing COFINS tags with nothing between them. With the new code subgrupo stays null for it, the block is skipped, and the result is still "<COFINS></COFINS>". Without that check an empty subgroup name would produce malformed tags, so the condition is essential. I keep it as a null test rather than adding a default case, because the absence of a subgroup is precisely what it expresses.

As a worked example, take CST "01" with a base of 10.5 and a rate of 7.60. The present lines append COFINSAliq, the CST 01, a vBC of 10.50, a pCOFINS of 0.0760 and the closing COFINSAliq. With the new lines the branch sets subgrupo to "COFINSAliq" and valores receives the same vBC and pCOFINS tags; the block then writes the opening tag, the CST, those values and the closing tag. The text is identical, in the same order. The same figures under CST "99" differ only in the wrapper, COFINSOutr, and in the CST child, both now and afterwards.

The branches without values are simpler still. For CST "49" the present code writes COFINSSN around the CST child alone. In the new code valores stays empty, so appending it adds nothing and the result is again just the CST inside COFINSSN. The quantity branch keeps its own two calls, qBCProd and vAliqProd with four decimals each, because no other branch uses them and a helper would bring nothing.

There is one internal difference in sequence: the value tags are now formatted before the CST tag instead of after it. Both still come from the same TextoTagXml.GerarTag calls with the same arguments, and they are assembled in the old order, so the returned string does not depend on it. If formatting a value ever threw, the exception would still leave the method before anything was returned. The signature of GerarGrupoTag is untouched, and TagImposto, which appends its result for item.Imposto.Cofins, needs no adjustment.

Tests should compare complete strings rather than fragments, since nesting and order are what this rearrangement could disturb. I would pin one CST per subgroup: "01", "03", "49" and "99", plus "08" for COFINSNT, and add "50" for the empty group. Using the same base and rate for "01" and "99" shows that the shared pair really is shared. A case with " 01" is also worth having, because the Cst is trimmed before the switch and the CST child must carry the trimmed text.

@@ -25,6 +25,11 @@
 
             retorno.Append("<COFINS>");
 
+            // The switch only picks the subgroup name and gathers its value tags; the subgroup
+            // itself is written once, after it.
+            string subgrupo = null;
+            StringBuilder valores = new StringBuilder();
+
             // CSTs outside the listed cases leave an empty "<COFINS></COFINS>".
             switch (itemCofins.Cst)
             {
@@ -33,23 +38,15 @@
                 case "01":
                 case "02":
                 case "05":
-                    retorno.Append("<COFINSAliq>");
-                    retorno.Append(TextoTagXml.GerarTag("CST", itemCofins.Cst));
-                    // Two decimals: a base of 10.5 becomes "10.50".
-                    retorno.Append(TextoTagXml.GerarTag("vBC", itemCofins.ValorBaseDeCalculo, 2));
-                    // The stored percentage becomes a fraction: 7.60 / 100 = 0.076, written
-                    // "0.0760".
-                    retorno.Append(TextoTagXml.GerarTag("pCOFINS", itemCofins.AliquotaPercetual/100, 4));
-                    retorno.Append("</COFINSAliq>");
+                    subgrupo = "COFINSAliq";
+                    AdicionarBaseEAliquota(valores, itemCofins);
                     break;
                 case "03":
-                    retorno.Append("<COFINSQtde>");
-                    retorno.Append(TextoTagXml.GerarTag("CST", itemCofins.Cst));
+                    subgrupo = "COFINSQtde";
                     // Quantity-based COFINS uses the quantity and the real per-unit rate, both with 4
                     // decimals, and no base value.
-                    retorno.Append(TextoTagXml.GerarTag("qBCProd", itemCofins.QuantidadeVendida, 4));
-                    retorno.Append(TextoTagXml.GerarTag("vAliqProd", itemCofins.AliquotaReal, 4));
-                    retorno.Append("</COFINSQtde>");
+                    valores.Append(TextoTagXml.GerarTag("qBCProd", itemCofins.QuantidadeVendida, 4));
+                    valores.Append(TextoTagXml.GerarTag("vAliqProd", itemCofins.AliquotaReal, 4));
                     break;
                 case "04":
                 case "06":
@@ -57,26 +54,25 @@
                 case "08":
                 case "09":
                     // Non-taxed CSTs carry only the CST itself.
-                    retorno.Append("<COFINSNT>");
-                    retorno.Append(TextoTagXml.GerarTag("CST", itemCofins.Cst));
-                    retorno.Append("</COFINSNT>");
+                    subgrupo = "COFINSNT";
                     break;
                 case "49":
-                    retorno.Append("<COFINSSN>");
-                    retorno.Append(TextoTagXml.GerarTag("CST", itemCofins.Cst));
-                    retorno.Append("</COFINSSN>");
-
+                    subgrupo = "COFINSSN";
                     break;
                 case "99":
-                    retorno.Append("<COFINSOutr>");
-                    retorno.Append(TextoTagXml.GerarTag("CST", itemCofins.Cst));
-                    retorno.Append(TextoTagXml.GerarTag("vBC", itemCofins.ValorBaseDeCalculo, 2));
-                    // Same percentage-to-fraction conversion as the COFINSAliq case.
-                    retorno.Append(TextoTagXml.GerarTag("pCOFINS", itemCofins.AliquotaPercetual / 100, 4));
-                    retorno.Append("</COFINSOutr>");
+                    subgrupo = "COFINSOutr";
+                    AdicionarBaseEAliquota(valores, itemCofins);
                     break;
+            }
 
-
+            // Every subgroup starts with the CST, followed by the values gathered above. A CST
+            // outside the listed cases has no subgroup and writes nothing here.
+            if (subgrupo != null)
+            {
+                retorno.Append("<" + subgrupo + ">");
+                retorno.Append(TextoTagXml.GerarTag("CST", itemCofins.Cst));
+                retorno.Append(valores.ToString());
+                retorno.Append("</" + subgrupo + ">");
             }
 
             // Closed for every CST, matching the opening tag appended before the switch.
@@ -85,5 +81,16 @@
 
             return retorno.ToString();
         }
+
+        /// <summary>
+        /// Adiciona as tags vBC e pCOFINS, iguais nos subgrupos COFINSAliq e COFINSOutr
+        /// </summary>
+        private static void AdicionarBaseEAliquota(StringBuilder valores, VendaItemCofins itemCofins)
+        {
+            // Two decimals: a base of 10.5 becomes "10.50".
+            valores.Append(TextoTagXml.GerarTag("vBC", itemCofins.ValorBaseDeCalculo, 2));
+            // The stored percentage becomes a fraction: 7.60 / 100 = 0.076, written "0.0760".
+            valores.Append(TextoTagXml.GerarTag("pCOFINS", itemCofins.AliquotaPercetual / 100, 4));
+        }
     }
 }
